The asset information tab always decides for itself which section is selected when its tree is built. A page that wants to take the user straight to another section, such as the IPv6 addresses, has no way to ask for it, so the user has to click through the tree each time. Let the parent optionally name the section to open on, and let it change that request while the tab is already showing. A request for a section the current asset does not have should be ignored, a later click by the user must not be undone by an ordinary refresh, and parents that ask for nothing should see no difference.

The selected section lives in treeselectedKey, a private property that starts as "root". The build moves it to a default: at the end, if the key still equals rootNodeName, it becomes "rs". After that only the user's choice in OnTreeSelect changes it. The parent passes in NodeDetailInfo and gets selections back through OnTreeNodeSelect, but nothing flows the other way. The component reports where the user went, yet cannot be told where to start.

The need is therefore an input, and a component parameter is the natural form, since that is already how the parent talks to this class. I add an optional string, RequestedSectionKey, that carries the same kind of key treeselectedKey holds. Null is the default value of the property, so a parent that does not set it follows the same path as before.

One alternative is to make treeselectedKey itself a parameter. I reject that because the component writes to it, both during the build and from the user's clicks. A parameter is overwritten with the parent's value every time the parent passes its parameters again, so the user's choice would be lost on the next refresh. Keeping the request and the actual selection apart avoids this, and the selection remains owned by the component.

The same concern means I have to remember which request has been handled. The parent is told about every selection through OnTreeNodeSelect, and it probably re-renders in response, which brings the same request back in. If I applied it on every parameter pass, a user who clicked elsewhere would be thrown back at once. So _appliedSectionKey holds the last request taken into account, and outside a build only a different value is acted on.

A build is different: it picks a fresh selection anyway, so the request should act as the starting point whether or not it was handled before. I apply it after the "rs" fallback, when all sections are attached, because only then can I tell whether the requested one exists. Applying it earlier would mean checking a half-filled tree. Running last also means the existing default choice stays as it is and serves as the answer when the request cannot be met.

Take an asset whose key is still "root" at the final check. Today it ends as "rs" regardless of what the parent would like. With RequestedSectionKey set to "kpi" and a node with that key in the tree, it first becomes "rs" and then "kpi", and that is what OnAfterRender selects. With a request of "nosuch", HasSection returns false and the key stays "rs". With null, ApplyRequestedSection returns before it looks at the tree, and the key is "rs" again.

Now take a tab that is already built, where "scan" was requested and applied and the user then picks "bios". A refresh that brings in "scan" again compares equal to _appliedSectionKey and leaves "bios" alone. If the parent switches to "ipv6" and the tree has that section, the selection moves there without a rebuild. I need no explicit StateHasChanged in that branch, because Blazor renders the component after its parameters are set and the key is pushed to the tree after each render. If the parent goes back to null, the selection stays where it is and only the remembered value is cleared. That is also how a parent can ask for the same section a second time.

The lookup has to go below the first level, since sections can be nested and a request for a nested one is just as reasonable. HasSection therefore walks Children recursively and compares SearchKey exactly, which is the property OnTreeSelect stores from. It accepts a missing child collection, because I do not want to depend on every leaf carrying an empty list. A request can also arrive before there is any tree. In that case nothing matches and the request is marked as handled, but the build applies it unconditionally later, so it is not lost.

One thing still has to be checked in the tree control: whether SelectNode raises OnSelect. A requested section goes through the same stored key as the default one does, so the parent's detail pane should follow it in whatever way it follows the default today. I deliberately do not call OnTreeNodeSelect myself, because that could notify the parent twice if the control already does so. The comments that describe how the key is chosen need to mention the request too.

Tests should pin down that no request leaves the default key, that an existing top-level or nested key wins over the default, and that an unknown key falls back to it. They should also cover that repeating the same request after a user selection does not move it, that a changed request does, and that a request made before the asset data arrives takes effect once the tree is built.

@@ -3,7 +3,9 @@
  * TreeDetailCtrl. On each parameter update, if the asset group id is set and this component's type
  * name is not yet in NodeDetailInfo.LstNotReload, it records the name there and adds a root node.
  * It then attaches child sections chosen by the asset group and by active license modules, picks a
- * default selected key and re-renders. After every render the stored key is pushed to the tree
+ * default selected key, or the section the parent requests if the tree has it, and re-renders. A
+ * request that changes later moves the selection without a rebuild.
+ * After every render the stored key is pushed to the tree
  * control. User selections update that key and pass the node's data string to the parent through
  * OnTreeNodeSelect, while OnInitializedAsync removes the name again so a new instance rebuilds.
  */
@@ -47,6 +49,12 @@
         /// </summary>
         private TreeDetailCtrl _treedetail;
 
+        /// <summary>
+        /// Last RequestedSectionKey that was taken into account. A parent that re-renders with the
+        /// same request therefore does not override what the user has selected since.
+        /// </summary>
+        private string _appliedSectionKey;
+
         [Inject]
         private LocalizationDataHelper DBLocalizationData { get; set; }
 
@@ -84,9 +92,17 @@
         public EventCallback<string> OnTreeNodeSelect { get; set; }
 
         /// <summary>
+        /// Optional search key of the section to open on, for example "scan" or "ipv6". Null keeps
+        /// the default section, and a key that the current tree does not contain is ignored.
+        /// Changing the value while the tree is shown moves the selection.
+        /// </summary>
+        [Parameter]
+        public string RequestedSectionKey { get; set; }
+
+        /// <summary>
         /// Key the tree should show as selected. It starts at the root key, is replaced by a
-        /// default section during the build and by the user's choice in OnTreeSelect, and is
-        /// applied after each render.
+        /// default section during the build, by the parent's RequestedSectionKey and by the
+        /// user's choice in OnTreeSelect, and is applied after each render.
         /// </summary>
         private string treeselectedKey { get; set; } = "root";
         [CascadingParameter]
@@ -273,10 +289,18 @@
                 if (treeselectedKey == rootNodeName) {
                     treeselectedKey = "rs";
                 }
+                // All sections are attached now, so a request by the parent can be checked against
+                // the finished tree and take precedence over the default chosen above.
+                ApplyRequestedSection();
                 // InvokeAsync runs StateHasChanged on the renderer's synchronization context. The
                 // control then re-renders with the appended nodes, and OnAfterRender selects the
                 // chosen key.
                 await InvokeAsync(StateHasChanged);
+            }
+            else if (RequestedSectionKey != _appliedSectionKey) {
+                // No rebuild, only a new request. The render that follows every parameter update
+                // pushes the key to the tree control.
+                ApplyRequestedSection();
             }
         }
 
@@ -295,6 +319,35 @@
             // The parent is notified on every selection, even when the node has no search key.
             // NodeData that is not a string arrives as null because of the as cast.
             await OnTreeNodeSelect.InvokeAsync(args?.Node?.DataItem?.NodeData as string);
+        }
+
+        /// <summary>
+        /// Marks the current request as handled and selects its section if the tree contains it.
+        /// Otherwise the selection stays as it is.
+        /// </summary>
+        private void ApplyRequestedSection() {
+            _appliedSectionKey = RequestedSectionKey;
+            if (string.IsNullOrEmpty(RequestedSectionKey)) {
+                return;
+            }
+            if (HasSection(treeViewData, RequestedSectionKey)) {
+                treeselectedKey = RequestedSectionKey;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a node with the given search key on all levels below the given nodes.
+        /// </summary>
+        private static bool HasSection(IEnumerable<TreeDetailData> nodes, string key) {
+            if (nodes == null) {
+                return false;
+            }
+            foreach (var node in nodes) {
+                if (node.SearchKey == key || HasSection(node.Children, key)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
